When a config row, a server prize entry or a UI view is missing, the common UI helpers either fail without a word or throw a bare exception far from the cause. A hero or item id with no config row silently gets an empty name, quality 0 or a stale icon. One malformed prize entry from the server throws a KeyNotFoundException, and the whole prize popup is lost. A hint view without its label throws and stays on screen. Each of these failures should produce an error that names the helper, the object type and the type id, or the prize key. Where the helper can still go on, it should.

These helpers sit between the config tables, the server's prize messages and the UI prefabs. Many screens call them: the refine screen, the jewellery info screen, the reward popups and the daily events. When one of these inputs is missing, the helpers either say nothing or fail with an exception that does not point at the real cause. I want every such case to be reported in the helper where it happens, with the identifiers that let someone find the bad data.

The clearest case is DisplayPrizeWithWebData. For each entry of the server's prize list it indexes prize["object_type"], prize["attach_type"] and prize["attach_count"] directly. If any entry lacks one of these, the indexer throws KeyNotFoundException. The exception leaves the loop, so DisplayPrize is never reached, and the player sees no popup even for the valid prizes. Take the list {"1": {object_type 5, attach_type 101, attach_count 1}, "2": {object_type 11, attach_count 5000}} as an example. Today it throws on entry "2" and shows nothing. Afterwards, entry "2" is reported as "CommonUtil.DisplayPrizeWithWebData: prize "2" of getprice has no attach_type, skipped", and the popup shows the one good prize. An entry whose value is null, or that ToMsg turns into null, is reported and skipped the same way. The optional attach_level keeps its present default of 0, because it is not required.

I check the required fields with one small helper that walks a fixed list of field names and returns the first one that is missing or null. That gives a single message that names the field. A try/catch around the loop body would also stop the crash, but it would hide which field was missing, and it would swallow other faults as well.

The second group is the config lookups. SetIcon, GetObjectName, GetQuality and GetDrawItemTypeID all call CortegeProperty.GetCortegeConfig or ItemProperty.GetItemConfig, and if nothing comes back they quietly fall back. SetIcon leaves icon null and so does not touch the sprite. In a recycled scroll item, that sprite keeps whatever icon it showed before, which is worse than an obvious gap. GetObjectName returns "". GetQuality and GetDrawItemTypeID return 0. These fallbacks are sensible and callers depend on them. The refine screen, for one, builds its cost text from GetObjectName(5, typeID), and a missing row should not crash it. So the results stay exactly as they are, and every fallback now also logs an error.

For GetObjectName(5, 999999), the result today is "" with no trace. Afterwards it is still "", along with "CommonUtil.GetObjectName: no ItemConfig row for type id 999999 (object type 5)". The message text comes from one private helper that picks CortegeConfig for heroes and hero debris, and ItemConfig for everything else. The eight call sites then cannot drift apart.

Debris needs a little care. A debris' type id is the id of the hero or item it makes, so the table lookup is the same one. The message still shows the object type that was passed in (10 or 17), which tells whoever reads it that the request was for debris. GetQuality's default branch, which returns 0 for gold, silver and other objects that have no quality, stays silent. That is a documented result, not an error.

InitItemInfoUIHandle is worse than the silent fallbacks. It reads ItemProperty.GetItemConfig(typeId).subType without a check, so an unknown type id throws a NullReferenceException. On the jewellery branch it indexes GameData.itemList[id] whenever id is not 0. GameData.itemList is indexed by a long id, so it is probably a dictionary. If the player no longer owns that item, the lookup throws KeyNotFoundException. Both cases now log an error that names the type id, and for the second case also the player item id, and then return without opening a screen. A half-built info screen with a null item would probably fail later inside JewelleryInfoUIHandleNew, in a place that is harder to trace. The catalogue call from ItemBaseUIHandle passes id 0, so it never reaches the itemList check and behaves as before. GetDrawItemTypeID reports a missing row the same way and still returns 0. The ItemBaseUIHandle caller gets the same value as today.

DisplayHint has a quieter flaw. It looks up "HintLabel" inside the hint view and uses the result at once. If the prefab has lost or renamed that child, SetText throws. The Object.Destroy call comes after it and is never reached, so the hint panel stays on screen for good. Now a missing label logs the path and the text that could not be shown, destroys the hint view at once, and returns. For DisplayHint("meiyoucailiao") against a broken prefab, the log reads: CommonUtil.DisplayHint: UIPanel/CommonPanel/HintPanel has no HintLabel, cannot show "meiyoucailiao".

GetDfControl already logs when there is no UI root. It still returns whatever AddPrefabConcentric gives back, and when the path names no prefab that is null, with no report. DisplayHint, EatFoodUIHandle and VIPUI then either return quietly or fail later. I keep the null return that the summary promises and log "CommonUtil.GetDfControl: no view at " followed by the path. That covers every caller in one place.

I leave some things alone. ShowInfo already explains itself for non-items. The default branches of SetIcon and GetObjectName already log unknown object types. TrasformSliverCount handles unparseable text by returning it unchanged. HotDotTip works on a control the caller already holds, and a null guard there would only be the generic kind of check.

Nothing visible to callers changes apart from the new error messages and three failures that no longer throw. DisplayPrizeWithWebData now shows the valid prizes instead of throwing. InitItemInfoUIHandle now returns instead of throwing. DisplayHint now cleans up instead of throwing and leaving the panel behind. Return values, texts and the prize order, still sorted by key as a number, stay as they are. The doc comments stay true: the "" and 0 fallbacks, and the null from GetDfControl, are all still there.

Tests should pin down the following. A prize list with one entry that lacks attach_type yields a popup built from the other entries plus one error that names the key and the field. GetObjectName, GetQuality and GetDrawItemTypeID for an unknown id return "", 0 and 0, each with one error that names the right table. SetIcon with an unknown id leaves the sprite name unchanged and logs. InitItemInfoUIHandle with an unknown type id, or with a non-zero id that is not in itemList, opens nothing and logs. With a valid row, each helper behaves exactly as before and logs nothing.

@@ -39,6 +39,12 @@
             return;
         }
         dfControl label = hint.Find("HintLabel");
+        if (label == null)
+        {
+            Debug.LogError("CommonUtil.DisplayHint: " + HintPath + " has no HintLabel, cannot show \"" + text + "\"");
+            Object.Destroy(hint.gameObject);
+            return;
+        }
         label.SetText(text);
         label.Color = color;
         Object.Destroy(hint.gameObject, HintSecs);
@@ -69,7 +75,18 @@
         {
             foreach (KeyValuePair<string, object> kv in prizeList.OrderBy(kv => kv.Key.ToInt()))
             {
-                Dictionary<string, object> prize = kv.Value.ToMsg();
+                Dictionary<string, object> prize = kv.Value == null ? null : kv.Value.ToMsg();
+                if (prize == null)
+                {
+                    Debug.LogError("CommonUtil.DisplayPrizeWithWebData: prize \"" + kv.Key + "\" of " + title + " is not a prize entry, skipped");
+                    continue;
+                }
+                string missing = MissingPrizeField(prize);
+                if (missing != null)
+                {
+                    Debug.LogError("CommonUtil.DisplayPrizeWithWebData: prize \"" + kv.Key + "\" of " + title + " has no " + missing + ", skipped");
+                    continue;
+                }
                 int level = prize.ContainsKey("attach_level") ? prize["attach_level"].ToInt() : 0;
                 prizes.Add(new PrizeTable(prize["object_type"].ToInt(), prize["attach_type"].ToInt(), prize["attach_count"].ToInt(), level));
             }
@@ -93,12 +110,22 @@
             case TypeCortege:
             case TypeCortegeDebris:
                 CortegeConfig cortege = CortegeProperty.GetCortegeConfig(typeId);
-                icon = cortege == null ? null : cortege.icon;
+                if (cortege == null)
+                {
+                    LogMissingConfig("SetIcon", objectType, typeId);
+                    break;
+                }
+                icon = cortege.icon;
                 break;
             case TypeItem:
             case TypeItemDebris:
                 ItemConfig item = ItemProperty.GetItemConfig(typeId);
-                icon = item == null ? null : item.icon;
+                if (item == null)
+                {
+                    LogMissingConfig("SetIcon", objectType, typeId);
+                    break;
+                }
+                icon = item.icon;
                 break;
             case TypeGold:
                 icon = "gold2";
@@ -124,12 +151,20 @@
             case TypeCortege:
             case TypeCortegeDebris:
                 CortegeConfig cortege = CortegeProperty.GetCortegeConfig(typeId);
-                if (cortege == null) return string.Empty;
+                if (cortege == null)
+                {
+                    LogMissingConfig("GetObjectName", objectType, typeId);
+                    return string.Empty;
+                }
                 return objectType == TypeCortege ? cortege.name : Strcat(StrDict.GetStr("debris_name"), cortege.name);
             case TypeItem:
             case TypeItemDebris:
                 ItemConfig item = ItemProperty.GetItemConfig(typeId);
-                if (item == null) return string.Empty;
+                if (item == null)
+                {
+                    LogMissingConfig("GetObjectName", objectType, typeId);
+                    return string.Empty;
+                }
                 return objectType == TypeItem ? item.name : Strcat(StrDict.GetStr("debris_name"), item.name);
             case TypeGold:
                 return StrDict.GetStr("gold");
@@ -156,11 +191,21 @@
             case TypeCortege:
             case TypeCortegeDebris:
                 CortegeConfig cortege = CortegeProperty.GetCortegeConfig(typeId);
-                return cortege == null ? 0 : cortege.quality;
+                if (cortege == null)
+                {
+                    LogMissingConfig("GetQuality", objectType, typeId);
+                    return 0;
+                }
+                return cortege.quality;
             case TypeItem:
             case TypeItemDebris:
                 ItemConfig item = ItemProperty.GetItemConfig(typeId);
-                return item == null ? 0 : item.quality;
+                if (item == null)
+                {
+                    LogMissingConfig("GetQuality", objectType, typeId);
+                    return 0;
+                }
+                return item.quality;
             default:
                 return 0;
         }
@@ -195,14 +240,24 @@
             Debug.LogError("CommonUtil.GetDfControl: no UI root for " + path);
             return null;
         }
-        return manager.AddPrefabConcentric(path);
+        dfControl view = manager.AddPrefabConcentric(path);
+        if (view == null)
+        {
+            Debug.LogError("CommonUtil.GetDfControl: no view at " + path);
+        }
+        return view;
     }
 
     /// <summary>The type id of the equipment a drawing makes.</summary>
     public static int GetDrawItemTypeID(int typeId)
     {
         ItemConfig config = ItemProperty.GetItemConfig(typeId);
-        return config == null ? 0 : config.drawTypeID;
+        if (config == null)
+        {
+            LogMissingConfig("GetDrawItemTypeID", TypeItem, typeId);
+            return 0;
+        }
+        return config.drawTypeID;
     }
 
     /// <summary>The red dot on <paramref name="ctl"/>, created on first use, at <paramref name="offset"/> from the control's top-right corner.</summary>
@@ -242,13 +297,24 @@
     /// </summary>
     public static void InitItemInfoUIHandle(int enterType, long id, int typeId)
     {
-        int subType = ItemProperty.GetItemConfig(typeId).subType;
+        ItemConfig config = ItemProperty.GetItemConfig(typeId);
+        if (config == null)
+        {
+            LogMissingConfig("InitItemInfoUIHandle", TypeItem, typeId);
+            return;
+        }
+        int subType = config.subType;
         if (subType == (int)ItemSubType.Laozi || subType == (int)ItemSubType.Taikong)
         {
             HorseAndBookInfoUIHandle.Create(null, enterType, id, typeId, (int)HorseAndBookInfoUIHandle.showTypeDef.detail);
         }
         else
         {
+            if (id != 0 && !GameData.itemList.ContainsKey(id))
+            {
+                Debug.LogError("CommonUtil.InitItemInfoUIHandle: the player has no item " + id + " (type id " + typeId + ")");
+                return;
+            }
             JewelleryInfoUIHandleNew.Create(null, enterType, id, typeId, id == 0 ? null : GameData.itemList[id]);
         }
     }
@@ -272,4 +338,26 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>Reports a hero or item type id that has no row in its config table.</summary>
+    private static void LogMissingConfig(string caller, int objectType, int typeId)
+    {
+        string table = objectType == TypeCortege || objectType == TypeCortegeDebris ? "CortegeConfig" : "ItemConfig";
+        Debug.LogError("CommonUtil." + caller + ": no " + table + " row for type id " + typeId + " (object type " + objectType + ")");
+    }
+
+    private static readonly string[] PrizeFields = { "object_type", "attach_type", "attach_count" };
+
+    /// <summary>The first required field the server's prize entry lacks or leaves null; null when it has them all.</summary>
+    private static string MissingPrizeField(Dictionary<string, object> prize)
+    {
+        foreach (string field in PrizeFields)
+        {
+            if (!prize.ContainsKey(field) || prize[field] == null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
